When a touch that is dragging an object ends in any way other than a normal lift, the object is never let go. This happens when the system cancels the touch, or when the finger simply stops being reported. The spring stays connected and keeps pulling the object to its last anchor, and the dotted line stays on screen. Other fingers also cannot grab that object, because it still counts as held. A canceled or vanished touch should release its object just as a lift does, but it should never move the cross.

The controller tracks one dragged object per fingerId in `draggedObjects`, with a matching spring in `Springs` and a dotted line in `LinesToCross`. All of this state is cleaned up in only two places inside the `foreach` over `Input.touches`. The first is the `TouchPhase.Ended` branch, which may freeze a correctly placed Rotator, sets `draggedObjects [touch.fingerId]` to null and disables the line. The second is the block at the bottom of the loop, which sets `Springs [touch.fingerId].connectedBody` to null whenever that finger has no dragged object. Both run only while a touch with that fingerId is present in the current frame.

That leaves `TouchPhase.Canceled` with no handling at all. Unity reports it when the system takes over the touch, for example for an OS gesture, an incoming call overlay or too many simultaneous fingers. On a canceled frame the Ended branch is skipped and so is the Moved branch. Then, because `draggedObjects` still holds the object, the bottom block calls `MoveItemToPosition` once more. On every following frame the fingerId no longer appears in `Input.touches`, so nothing touches that slot again.

Here is a concrete case. Finger 0 drags body A, and the touch is canceled. Afterwards `draggedObjects[0]` is still A, `Springs[0].connectedBody` is still A's rigidbody, and `LinesToCross[0]` stays enabled with its last endpoints. The plane renderer is hidden, because `crossIsOn` is only set inside the loop. So the player sees a dotted line to nowhere and an object tugged toward an invisible anchor. Now finger 1 touches A. `PickUpItem` finds that `draggedObjects[0] == draggedObjects[1]` and nulls its own slot, so A cannot be grabbed. It stays stuck until some later touch happens to get fingerId 0 again and its Began overwrites the slot.

The same stuck state appears if a touch disappears from the list without either Ended or Canceled. A pause or focus loss in the middle of a drag can probably cause that, and the comments in this class already complain about Unity dropping button-up events. Handling Canceled alone would fix the common case. A finger that just stops being reported would still leave its object attached forever.

So I want one release routine, used everywhere a finger lets go. It takes a fingerId. If a Rotator is held and reports `inCorrectPosition`, it makes the rigidbody kinematic, exactly as Ended does today. It then nulls the slot, disconnects the spring and hides the line. Ended calls it in place of its inline code. A new Canceled branch clears `tap` for the finger and calls it. After the loop, a sweep releases any fingerId that still holds an object but was not reported this frame. To know which ids were reported, I keep a small `bool[11]` that is cleared at the top of `Update` and set for each touch as the loop visits it.

I also considered skipping the sweep and relying only on the Canceled branch, since the sweep would catch a canceled touch one frame later anyway. I keep both. The explicit branch releases on the same frame, so the bottom block no longer calls `MoveItemToPosition` with a dead touch. The sweep is the safety net for touches that vanish silently. A third option is to nuke all state whenever `Input.touches` is empty. That would miss a vanished finger while another finger is still down, so per-id tracking is the better fit.

A canceled touch must not move the cross. The cross placement lives inside the Ended branch and is gated on `tap`, so the Canceled branch simply does not go near it. It also sets `tap` to false, so a stale true value cannot leak into a later Ended for the same id. The sweep clears `tap` for the same reason. The Ended branch keeps its existing order: it places the cross first and then releases, so a normal tap behaves exactly as before.

I treat a cancel like a lift when it comes to freezing Rotators. If the object sits in its correct spot when the system steals the touch, it locks in place, just as it would if the finger had lifted there. The alternative is to drop it unfrozen. That would make a cancel quietly undo a correct placement, and `PickUpItem` would then let it be grabbed again. Freezing seems closer to what the player intended.

In the new release routine, setting `connectedBody` to null duplicates work that the bottom block already does in the Ended and Canceled frames. It is still needed for the sweep path, which runs outside the loop where the bottom block never fires. It is harmless in the other two.

Walking the example through the new lines: finger 0 drags A, and its touch arrives as Canceled. The Canceled branch clears `tap[0]` and calls the release routine. A is not a Rotator, so it is not frozen. `draggedObjects[0]` becomes null, `Springs[0].connectedBody` becomes null and `LinesToCross[0]` is hidden. The bottom block then sees a null slot and only nulls the spring again, and `crossIsOn` stays false. Finger 1 can now pick A up right away. In the second case, finger 2 holds A and drops out of the list without any phase. On the next frame `touchSeen[2]` stays false, the sweep finds `draggedObjects[2]` non-null and releases it in the same way.

There are a few edge cases. A frame with no touches at all still runs the reset loop and the sweep, which is exactly what releases silent drops. A fingerId that is reported but holds nothing is untouched by the sweep. The `bool[11]` array mirrors the existing 11-slot arrays, so it shares their indexing assumptions and adds no new limit. No public field or method changes, so the code that adds this component as "Controls" keeps working unchanged.

A test should pin down a few things. A Canceled touch over the static layer must not move `cross` or `VerticalPlane`. After a Canceled touch, and after a touch that simply stops appearing, the slot, the spring's `connectedBody` and the line must all be cleared. A second finger must be able to pick up the released object. A Rotator in its correct position must end up kinematic after a cancel, just as after a lift.

@@ -48,6 +48,10 @@
 	/// \brief Holds current managed rigidbody of touch
 	/// </summary>
 	private GameObject[] draggedObjects = new GameObject[11];
+	/// <summary>
+	/// \brief Marks which fingerIds were reported by Input.touches in the current frame
+	/// </summary>
+	private bool[] touchSeen = new bool[11];
 	private float sensitivity = 0.01f;
 	// Bit mask to distribute layers by layermasks
 	LayerMask staticOnly = 1 << 8;
@@ -161,6 +165,29 @@
 			}
 		}
 	}
+	/// <summary>
+	/// <para>
+	/// Lets go of whatever the given finger is holding. A Rotator released in its correct spot
+	/// is frozen kinematic, which PickUpItem then refuses. The spring is disconnected and the
+	/// dotted line is hidden.
+	/// </para>
+	/// </summary>
+	/// <param name="fingerId">
+	/// Id of the finger whose object is released
+	/// </param>
+	private void ReleaseItem (int fingerId) {
+		GameObject go = draggedObjects [fingerId];
+		if (go != null) {
+			Rotator rotator = go.GetComponent<Rotator> ();
+			if (rotator != null && rotator.inCorrectPosition) {
+				go.GetComponent<Rigidbody>().isKinematic = true;
+			}
+		}
+		// take it flom managed space
+		draggedObjects [fingerId] = null;
+		Springs [fingerId].connectedBody = null;
+		LinesToCross[fingerId].enabled = false;
+	}
 	// Cheking for control mode
 	public void AnyButtonDown() {
 		// Stays set until LateUpdate after a button-up, blocking cross placement.
@@ -187,8 +214,12 @@
 	void Update () {
 		// Cross will be disabled if user currently pointed on nothing
 		crossIsOn = false;
+		for (int i = 0; i < 11; i++) {
+			touchSeen [i] = false;
+		}
 		// Controls of touch system
 		foreach (Touch touch in Input.touches) {
+			touchSeen [touch.fingerId] = true;
 			if (touch.phase == TouchPhase.Began) {
 
 				tap [touch.fingerId] = true;					
@@ -215,14 +246,13 @@
 						}
 					}
 				}
-				// A Rotator released in its correct spot is frozen kinematic, which PickUpItem
-				// then refuses.
-				if (draggedObjects [touch.fingerId] != null && draggedObjects [touch.fingerId].GetComponent<Rotator> () != null && draggedObjects [touch.fingerId].GetComponent<Rotator> ().inCorrectPosition) {
-					draggedObjects [touch.fingerId].GetComponent<Rigidbody>().isKinematic = true;
-				}
-				// take it flom managed space
-				draggedObjects [touch.fingerId] = null;
-				LinesToCross[touch.fingerId].enabled = false;
+				// Let go of the object after the cross has been handled
+				ReleaseItem (touch.fingerId);
+			}
+			// A canceled touch lets go like a lift, but never counts as a tap for the cross
+			if (touch.phase == TouchPhase.Canceled) {
+				tap [touch.fingerId] = false;
+				ReleaseItem (touch.fingerId);
 			}
 			if (touch.phase == TouchPhase.Moved) {
 				
@@ -247,6 +277,13 @@
 			}
 			
 		}
+		// A finger that vanished without Ended or Canceled must not keep its object on the spring
+		for (int i = 0; i < 11; i++) {
+			if (!touchSeen [i] && draggedObjects [i] != null) {
+				tap [i] = false;
+				ReleaseItem (i);
+			}
+		}
 		// The plane is shown only while some finger drags.
 		if (crossIsOn) {
 			verticalPlaneRenderer.enabled = true;
